Shoppers with several saved addresses have no direct way to change which one is their default. The default moves only when an address is saved again with the default mark, or as a side effect of deleting one. Let a signed-in shopper pick one of their own saved addresses as the default, leaving its other details alone. An address that isn't theirs should be answered as not found, with the current default kept.

The header comment sets out the rule for the address book: at most one default per user. It names two ways the flag moves. Saving with IsDefault clears the others, and deleting promotes the newest remaining address when no default is left. Neither is a plain "use this one from now on". Saving is an operation on a whole address, so a client that only wants to move the flag probably has to send back every field correctly, and deleting is no way to express a preference.

I want a separate action beside DeleteAddress that takes just the id, in the same shape: signed-in only, an int id, a JSON answer. PUT fits, since repeating the call ends in the same state. The alternative is to let the save action accept a body with only an id and the flag, but that would blur what a missing field means for callers who already save addresses, so I leave that contract alone.

The order of work matters. If I updated the user's rows without first checking the id, an unknown id would clear the existing default and set nothing. So the action first asks whether a row with this id and this user exists, and returns 404 with a short Persian error if not. That differs from DeleteAddress, where an id the user does not own deletes zero rows and still answers ok. There the silence is harmless, but here the shopper would believe the default had changed. After the check, a single ExecuteUpdateAsync covers the user's rows that are currently default plus the chosen one, and sets IsDefault to whether the row's Id equals the requested id. Clearing and setting in one statement means there is no moment between two updates when the user has no default.

Take addresses 3 (default), 5 and 7. Today, making 5 the default means saving 5 again with IsDefault; deleting 3 would promote 7 instead, because it is the newest. With the new action, id 5 turns 3 off and 5 on, does not touch 7, and returns ok with id 5. Id 99, or an id belonging to another shopper, gives a 404 and 3 stays the default. Choosing 3 again matches only row 3, writes true over true and answers ok. One narrow gap remains: if the chosen address is deleted between the check and the update, the old default is cleared with nothing replacing it. I accept that for an address book rather than add a transaction.

The header comment needs to mention the new route, since it lists how the default moves. Tests should pin down that exactly one default remains after switching, that the chosen address keeps its title, phone and other fields, that another user's id gives not found and changes neither user's rows, and that repeating the call succeeds. The existing account tests run SaveAddress through a controller helper that takes the action name, so the new cases can probably follow the same pattern.

@@ -3,7 +3,8 @@
  * checking (delegated to SyberexAuthService and rate-limited under the "otp" policy), cookie
  * sign-out, the profile page, display-name edits and address-book management. Every query scopes
  * rows by CurrentUserId, so a shopper can only read or change their own user and address records.
- * Address actions keep at most one default per user: saving with IsDefault clears the others, and
+ * Address actions keep at most one default per user: saving with IsDefault clears the others,
+ * SetDefaultAddress moves the flag to one saved address and leaves its other fields alone, and
  * deleting promotes the newest remaining address when no default is left.
  */
 using Microsoft.AspNetCore.Authentication;
@@ -201,6 +202,27 @@
     }
 
     [Authorize]
+    [HttpPut]
+    public async Task<IActionResult> SetDefaultAddress(int id, CancellationToken ct)
+    {
+        // فقط نشان پیش‌فرض جابه‌جا می‌شود؛ بقیهٔ فیلدهای آدرس دست نمی‌خورند
+        var userId = CurrentUserId!.Value;
+        // The check comes before the update: otherwise an unknown id would clear the current
+        // default and put nothing in its place.
+        var owned = await _db.Addresses.AnyAsync(a => a.Id == id && a.UserId == userId, ct);
+        if (!owned)
+            return NotFound(new { ok = false, error = "آدرس پیدا نشد." });
+
+        // One statement clears the old default and sets the new one, so the user is never left
+        // without a default in between. For example, choosing 5 from 3 (default), 5 and 7 updates
+        // rows 3 and 5 only.
+        await _db.Addresses
+            .Where(a => a.UserId == userId && (a.IsDefault || a.Id == id))
+            .ExecuteUpdateAsync(s => s.SetProperty(a => a.IsDefault, a => a.Id == id), ct);
+        return Ok(new { ok = true, id });
+    }
+
+    [Authorize]
     [HttpDelete]
     public async Task<IActionResult> DeleteAddress(int id, CancellationToken ct)
     {
